The test helper starts the stand-in server with both of its streams redirected but reads only the first line of standard output and never touches standard error. Whatever the server writes later is lost, and enough of it could fill a pipe and stall the server. If the server dies before reporting itself, the start-up check crashes with a null reference and leaves no clue why. A server that prints the wrong first line keeps running after the constructor throws. Tests should keep everything the server says, show it when a wait times out or start-up fails, and be able to wait for a given server line.

Today the constructor starts node with RedirectStandardOutput and RedirectStandardError set. It then reads exactly one line from standard output and checks that it contains "stand-in server". Nothing else ever reads either stream. The redirection buys nothing beyond that first line, and it costs something. A redirected stream is a pipe with a bounded buffer. Once the server has written enough to fill the buffer, its next write blocks. For a server that logs each round, with bet times of 3 and reveal delays of 50 set here, that is a slow leak towards a stall that would look like a game bug.

The start-up check has its own flaw. StreamReader.ReadLine returns null at end of stream, and that is what happens when node exits before printing anything, for example on a syntax error or a port already taken. The expression ReadLine().Contains(...) then throws NullReferenceException, not the InvalidOperationException the line means to throw. Whatever node printed to standard error, which is where it reports such failures, is never read. The case where the first line does not match is also wrong. The constructor throws while the process is still alive, Dispose is never called on a half-built object, and the node process outlives the test.

The third gap is diagnosis. When Until times out, the message is "timed out on scene " plus the scene name plus the screen dump. If the cause is on the server side, such as a crash mid-round or an error answer to a request, the test output says nothing about it.

So the feature is to capture the server's output for the whole life of the Game. I considered BeginOutputReadLine with OutputDataReceived, the usual asynchronous route. It does not fit here, because the constructor already reads standard output synchronously to wait for the first line, and .NET refuses to mix synchronous and asynchronous reads on one redirected stream. Keeping the synchronous first read and then handing the stream to a background thread that loops on ReadLine works with what is already there. Standard error gets the same kind of thread, started before the first line is awaited. That way a server that fails at once has its error text read while the constructor is still waiting.

Each line goes into a list as "stdout: ..." or "stderr: ...", in the order the threads read it, with the list itself as the lock. Each line is also echoed to the console with a "server " prefix, as the Debug.output hook already does with "log: " for the scripts' own logging. A public ServerLog property joins the whole list with newlines. ServerTail returns only the last count lines, 20 by default, for use in failure messages. Both take the lock, because the reader threads append while the test thread reads.

The start-up path becomes: start the stderr reader, read the first stdout line, and record it if it is not null. If it is null or lacks "stand-in server", kill the process if it is still running, wait for it to exit, and join the reader. That is bounded, because the stream ends when the process dies. Then dispose the process and throw InvalidOperationException with the same opening text, "the stand-in server did not start", followed by a colon, a newline and the log. Only after a good first line does the stdout reader thread start. Take a server that dies with an error on standard error. Today that gives a NullReferenceException with no text from node. Afterwards it gives "the stand-in server did not start:\n" followed by the "stderr: " lines node wrote.

Until keeps its check exactly as it is, clock.Elapsed.TotalSeconds < seconds in Assert.True. Only the message grows: after the screen dump it adds "\nserver (last 20 lines):\n" and the tail. A timeout waiting for "Lobby AduQ" now reads "timed out on scene Login AduQ:", then the screen, then up to twenty recent server lines. The comment above the check says the message holds the scene name and the screen dump, so I mend it to mention the server lines too. The message is built on every pass of the loop, as the screen dump already is. Taking a lock and joining at most twenty short strings is small next to running a frame, so I leave the shape of the loop alone.

With the log in hand, a test can also wait on the server side. UntilServerLogged(text, seconds) runs Until with a condition that looks, under the lock, for any logged line containing the text. It therefore gets the same timeout, the same 10-second default and the same failure message as the other waits. It matches against the stored line with its stream prefix, which is harmless for a Contains check.

Shutdown needs care, because the reader threads hold the process's streams. If Dispose called server.Dispose while a thread sat in ReadLine, the thread could get ObjectDisposedException or IOException. An unhandled exception on a background thread takes down the whole test host. So Dispose still kills the server only if it has not exited, which keeps the case where a test already called StopServer. It then waits for the exit and joins the readers before disposing the process. The joins are bounded at five seconds each in case something else keeps a pipe open. The read loop also catches IOException and ObjectDisposedException and simply ends, so a join that gives up cannot crash anything.

StopServer gains the same join after WaitForExit. Once it returns, ServerLog holds everything the server wrote before it died, so a test can check the log right after stopping the server. PauseServer needs nothing new. While the process is stopped with SIGSTOP the readers just block in ReadLine, and after SIGCONT they carry on. If a test ends while the server is paused, Kill still ends a stopped process, and the streams then close.

Callers are unaffected in what they use. MenuTests pause the server and run frames, StartTests stop the server and call FreshStart, and the others log in and wait on scenes. The constructor's parameters, Player, Port, Scene, Screen, Do, Until, UntilScene, UntilShown, Texts, Find, The, Login, FreshStart, PauseServer, StopServer and Exceptions all keep their signatures and results. The only visible differences are longer failure messages, the extra console lines, and the new members.

The threads are marked IsBackground, so a stuck reader can never keep the test process alive, and each is named after its stream for thread dumps. The one new import is System.Threading for Thread. Nothing in the file uses a name that would then become ambiguous.

A test should pin down three things. First, a normal Game has a ServerLog whose first line contains "stand-in server". Second, UntilServerLogged on text the server is known to print returns, and after StopServer the log is still readable. Third, a server given a setting that makes it fail at start, such as an invalid ADUQ_SERVER_PORT, makes the constructor throw InvalidOperationException whose message starts with "the stand-in server did not start" and contains a "stderr: " line. That replaces today's NullReferenceException.

@@ -1,5 +1,6 @@
 // Test helper: a fresh game per test, against a fresh stand-in server with short rounds, driven
-// through the player's own commands and scene table.
+// through the player's own commands and scene table. Everything the server writes is kept, so a
+// failure can show what the server said.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +21,13 @@
     static readonly string root = FindRoot();
     readonly Process server;
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// Every line the stand-in server has written so far, from both its output and its error
+    /// stream, in the order they were read; guarded by locking the list itself.
+    /// </summary>
+    readonly List<string> serverLog = new List<string>();
+    /// <summary>The threads that keep reading the server's two streams until they close.</summary>
+    readonly List<Thread> readers = new List<Thread>();
     /// <summary>
     /// A fresh folder name per Game, from a Guid in the "N" format (32 hex digits, no hyphens); the
     /// scripts get it as UNITY_PERSISTENT_DATA_PATH, and it lives across FreshStart calls until
@@ -44,9 +53,25 @@
         // Applied after the defaults, so a test's own settings override them.
         foreach (KeyValuePair<string, string> setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
         server = Process.Start(start);
+        // The error stream is read from the start, so a server that fails at once still leaves its
+        // reason in the log.
+        readers.Add(Read(server.StandardError, "stderr"));
         // ReadLine blocks until the server writes its first line, so the game is not started
-        // before the server reports itself.
-        if (!server.StandardOutput.ReadLine().Contains("stand-in server")) throw new InvalidOperationException("the stand-in server did not start");
+        // before the server reports itself. It returns null when the server exits first.
+        string first = server.StandardOutput.ReadLine();
+        if (first != null) Record("stdout", first);
+        if (first == null || !first.Contains("stand-in server"))
+        {
+            // The server is stopped, if still running, and its error stream read to its end, so the
+            // message holds all it said and no process outlives the failed test.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            JoinReaders();
+            server.Dispose();
+            throw new InvalidOperationException("the stand-in server did not start:\n" + ServerLog);
+        }
+        // Later lines are read as they come, so the server never blocks on a full pipe.
+        readers.Add(Read(server.StandardOutput, "stdout"));
 
         // The URL ends in "/" because request paths are added straight after it, as in
         // "axhLogin.php" in MenuTests.
@@ -113,8 +138,10 @@
         while (!condition())
         {
             // Checked before each batch of frames, so a condition that already holds runs no
-            // frames. A timeout fails the test with the scene name and a dump of the screen.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out on scene " + Scene + ":\n" + Screen);
+            // frames. A timeout fails the test with the scene name, a dump of the screen and the
+            // server's last lines.
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out on scene " + Scene + ":\n" + Screen
+                + "\nserver (last 20 lines):\n" + ServerTail(20));
             Player.RunFrames(GamePlayer.FrameTime);
         }
     }
@@ -131,6 +158,12 @@
     public void UntilShown(string text, float seconds = 10)
     {
         Until(() => Screen.Contains(text), seconds);
+    }
+
+    /// <summary>Runs frames until a line from the server contains the text.</summary>
+    public void UntilServerLogged(string text, float seconds = 10)
+    {
+        Until(() => { lock (serverLog) return serverLog.Any(line => line.Contains(text)); }, seconds);
     }
 
     /// <summary>The active texts whose object's path ends with the suffix, in hierarchy order.</summary>
@@ -172,6 +205,9 @@
         // A test may already have stopped the server with StopServer, so it is killed only if it
         // is still running.
         if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        // The readers are done with the server's streams before they are closed with the process.
+        JoinReaders();
         server.Dispose();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
@@ -189,9 +225,23 @@
     {
         server.Kill();
         server.WaitForExit();
+        // Once this returns, the log holds everything the server wrote before it died.
+        JoinReaders();
     }
 
     public IReadOnlyList<Exception> Exceptions { get { return Engine.Exceptions; } }
+
+    /// <summary>The server's lines so far, one a line, each marked with the stream it came from.</summary>
+    public string ServerLog
+    {
+        get { lock (serverLog) return string.Join("\n", serverLog); }
+    }
+
+    /// <summary>The last count lines of the server log, or all of them when there are fewer.</summary>
+    public string ServerTail(int count = 20)
+    {
+        lock (serverLog) return string.Join("\n", serverLog.Skip(Math.Max(0, serverLog.Count - count)));
+    }
 
     static int FreePort()
     {
@@ -204,6 +254,37 @@
         return port;
     }
 
+    /// <summary>Starts a background thread that records each line of the stream until it ends.</summary>
+    Thread Read(StreamReader reader, string stream)
+    {
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) Record(stream, line);
+            }
+            // The stream is closed under the thread when Dispose gives up waiting; the thread then
+            // just ends.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }) { IsBackground = true, Name = "stand-in server " + stream };
+        thread.Start();
+        return thread;
+    }
+
+    void Record(string stream, string line)
+    {
+        lock (serverLog) serverLog.Add(stream + ": " + line);
+        Console.WriteLine("server " + stream + ": " + line);
+    }
+
+    void JoinReaders()
+    {
+        // Bounded, in case something else still holds the server's pipes open.
+        foreach (Thread reader in readers) reader.Join(TimeSpan.FromSeconds(5));
+    }
+
     static string FindRoot()
     {
         // Climbs from the test binaries' folder, one parent at a time, to the folder that holds
